When a word is finished and the screen moves on to the next word, a fresh letter grid is built for the new word. Nothing on this screen removes the grid of the word before it. The old grid depends on whatever else happens to clean it up. If a word's length has no grid at all, the previous word's grid can stay on screen next to the new picture and names. The screen should only ever hold the grid for the word it is showing, and it should hold no grid when that word's length has none.

Today GameRefresh does everything for a word in one pass. It picks one of two background and quit-button pairs, loads the UI language table, and strips the trailing digit from the current thing to get the word key. It then fills in the picture and the English and local names. Last, it switches on the key's length. Each of the cases 3, 4, 5 and 6 loads a prefab named game_3 to game_6 from gamePrefabpath, instantiates it, parents it to this object, places it at anchored position (205, -60, 0) with unit scale, and calls GenerateLetter on the matching generator component. The result is stored in the field go, and the doc comment on go says exactly that: each refresh replaces the reference with a new instance.

Replacing the reference is the problem. The field only forgets the old grid. The old GameObject stays parented under this transform, and no line in this class ever destroys it. GameEnding calls GameRefresh after every word up to index 9. Something else also calls GameRefresh from a child object that looks this component up on its parent, and that something is probably the grid or part of it. So a whole level can build up to ten grids under the same parent. They would all be stacked at the same anchored position unless each grid tears itself down before asking for the next word. That teardown may happen inside the grid code, but this screen should not depend on it. It is the screen that owns the go field and creates the instance.

The second case makes the gap visible even if the grids usually clean up after themselves. The switch has no default branch, so a word key whose length is not 3 to 6 builds nothing. The comment above the switch says so. If the previous grid is still there at that point, the screen shows the new word's picture and names together with a letter grid for the previous word. Removing the old grid first turns that case into a clean "no grid" state.

Take "cat3" followed by "fish4" as an example. Under the present lines, the first refresh instantiates game_3 and calls GenerateLetterThree.GenerateLetter("cat"). The second refresh instantiates game_4, calls GenerateLetterFour.GenerateLetter("fish") and points go at it. Unless the first grid removed itself, game_3 is still a child, drawn at (205, -60, 0) under the new one. Under the new lines, the second refresh first destroys the game_3 instance held in go and then builds game_4 the same way as before. Now take a key of length 8 after "cat3". Today the switch does nothing, go still refers to the game_3 grid, and that grid stays in view. With the change, the game_3 grid is destroyed and go is left null, so the screen shows no grid.

I want the teardown and the build to live together in one private method that takes the word key. The four cases differ only in the prefab name and the generator type. The prefab name is "game_" followed by the length, which gives the same resource paths game_3 to game_6 as today. So instantiating, parenting, positioning and scaling can be written once after a length check. Only the GenerateLetter call needs a switch, because GenerateLetterThree, GenerateLetterFour, GenerateLetterFive and GenerateLetterSix are different components. I am keeping them as separate typed calls instead of calling by message name. That keeps the compile-time link to those classes and leaves the "called right after Instantiate, before the grid's Start" ordering exactly as it is now.

Destroying inside each of the four cases would be simpler, but then the lengths outside 3 to 6 would not be covered at all. The destroy has to run before the switch and whatever the length is. Putting it in GameEnding instead would miss the other caller that goes straight to GameRefresh. GameRefresh, or something it calls, is the only place every new word passes through.

For the teardown itself, I only call Destroy on go when it is not null and then clear the field. I am deliberately not detaching the old grid with SetParent(null) or deactivating it first. The child that calls GameRefresh is probably part of that grid, and it may still be running code or a coroutine when it makes the call. Deactivating would stop its coroutines, and detaching would change what transform.parent returns for it. Destroy takes effect at the end of the frame, after the current callback returns, so the caller finishes normally. For the rest of that frame both grids exist, but the old one is gone before anything is drawn.

Unity's null check is overloaded, which covers the case where the grid has already destroyed itself in an earlier frame: go compares equal to null and nothing is destroyed twice. If the grid called Destroy on itself in the same frame and then asked for a refresh, go is not yet null. Calling Destroy a second time on an object that is already pending destruction is allowed. Either way, a grid that cleans up after itself keeps working.

The first refresh from Start finds go unset, skips the destroy, and builds the grid just as it does now. The values passed to the grid do not change: same prefab paths, the same (205, -60, 0) anchored position, unit scale, the same word key, the same GenerateLetter call right after Instantiate, and the same SetParent before the RectTransform is set. The comment explaining why position and scale are set after SetParent stays next to those lines.

Everything above the grid build in GameRefresh stays as it is. That includes the random background choice, the picture and SetNativeSize, both names and the font, and hiding location_bg for English. GameEnding, the button wiring in Start and the public signatures of GameRefresh and GameEnding are also untouched. The caller that does transform.parent.GetComponent<maingameCon>().GameRefresh() compiles and behaves the same, apart from its old grid now being removed when the new one appears.

Two comments have to be corrected. The doc on go currently promises only that the reference is replaced. It should say that the previous instance is destroyed, so at most one grid lives under this object. The comment above the switch says a length outside 3 to 6 builds no grid. That stays true, but it should now also say that such a length leaves the screen with no grid at all rather than the previous one.

If the prefab for a supported length is missing from Resources, Instantiate fails on a null original just as it does now. I am not adding a quiet fallback for that, because it would hide a broken build. For lengths 3 to 6, the grid ends up in go exactly as before, so anything relying on go after a refresh gets the same kind of object.

A test in a scene holding this component should call GameRefresh twice with two keys of different valid lengths. It should then check two things: this transform has exactly one grid child after the frame ends, and that child holds the generator for the second length. A second test should follow a valid key with one of length 2 or 7 and check that no grid child remains and go is null. A third should have the grid destroy itself before the refresh and confirm that no error comes from the second destroy.

@@ -19,7 +19,8 @@
     /// </summary>
     JsonData UIjsondata;
     /// <summary>
-    /// Most recently built grid; each refresh replaces the reference with a new instance.
+    /// Grid built for the word on screen. Each refresh destroys the previous instance before
+    /// building the next one, so at most one grid lives under this object.
     /// </summary>
     GameObject go;
     void Start()
@@ -89,52 +90,52 @@
         {
             transform.Find("targetInfo/location_bg").gameObject.SetActive(true);
         }
-        // Word length chooses the grid prefab and its generator component; a length outside 3 to 6
-        // builds no grid.
-        switch (targetLetter.Length)
+        // Word length chooses the grid prefab and its generator component. The previous word's
+        // grid is removed first, so a length outside 3 to 6 leaves no grid on screen at all.
+        BuildGrid(targetLetter);
+
+    }
+    /// <summary>
+    /// Destroys the grid of the previous word, if there is one, and builds the grid for word.
+    /// </summary>
+    void BuildGrid(string word)
+    {
+        if (go != null)
+        {
+            // Destroy takes effect at the end of the frame, so a grid that asked for this refresh
+            // finishes its own callback first.
+            Destroy(go);
+            go = null;
+        }
+        if (word.Length < 3 || word.Length > 6)
+        {
+            return;
+        }
+        //生成prefab-3~6
+        go = Resources.Load(gamePrefabpath + "game_" + word.Length) as GameObject;
+        go = Instantiate(go);
+        // SetParent keeps the world transform by default, so local position and scale are
+        // set afterwards.
+        go.transform.SetParent(gameObject.transform);
+        go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(205, -60, 0);
+        go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        // Called right after Instantiate, before the grid's Start, so the grid's word
+        // cells are known when its tip is set up.
+        switch (word.Length)
         {
             case 3:
-                //生成prefab-3
-                go = Resources.Load(gamePrefabpath + "game_3") as GameObject;
-                go = Instantiate(go);
-                // SetParent keeps the world transform by default, so local position and scale are
-                // set afterwards.
-                go.transform.SetParent(gameObject.transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(205, -60, 0);
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                // Called right after Instantiate, before the grid's Start, so the grid's word
-                // cells are known when its tip is set up.
-                go.GetComponent<GenerateLetterThree>().GenerateLetter(targetLetter);
+                go.GetComponent<GenerateLetterThree>().GenerateLetter(word);
                 break;
             case 4:
-                //生成prefab-4
-                go = Resources.Load(gamePrefabpath + "game_4") as GameObject;
-                go = Instantiate(go);
-                go.transform.SetParent(gameObject.transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(205, -60, 0);
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                go.GetComponent<GenerateLetterFour>().GenerateLetter(targetLetter);
+                go.GetComponent<GenerateLetterFour>().GenerateLetter(word);
                 break;
             case 5:
-                //生成prefab-5
-                go = Resources.Load(gamePrefabpath + "game_5") as GameObject;
-                go = Instantiate(go);
-                go.transform.SetParent(gameObject.transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(205, -60, 0);
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                go.GetComponent<GenerateLetterFive>().GenerateLetter(targetLetter);
+                go.GetComponent<GenerateLetterFive>().GenerateLetter(word);
                 break;
             case 6:
-                //生成prefab-6
-                go = Resources.Load(gamePrefabpath + "game_6") as GameObject;
-                go = Instantiate(go);
-                go.transform.SetParent(gameObject.transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(205, -60, 0);
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                go.GetComponent<GenerateLetterSix>().GenerateLetter(targetLetter);
+                go.GetComponent<GenerateLetterSix>().GenerateLetter(word);
                 break;
         }
-
     }
     /// <summary>
     /// The last character of the current thing is parsed as the word index. At 9 the game returns
